In continuous scanning mode every code that reaches the helper is raised to the page, including the same barcode delivered again and again while it stays in front of the camera. A page that adds items to a basket or runs a search on each scan then does the work several times for one physical scan. Pages need an opt-in way to hold back a repeated code for a chosen time window, and a way to forget the last code so the same item can be accepted again at once. Single-scan mode and the current default must behave exactly as today.

The helper has two ways to deliver codes. The MessagingCenter path, set up in HandleCamButton, subscribes to "ScannedBarcode" and raises every non-empty argument through OnBarcodeScanned. In single-scan mode it unsubscribes on the first message. In continuous mode it only unsubscribes when an empty or null value arrives. The Scandit path, BarcodePickerOnDidScan, stops the picker and detaches itself in single-scan mode. In continuous mode it raises the Data of the last newly recognized code on every scan session.

In continuous mode nothing compares the incoming code with the previous one. Whether the reader page sends the same value more than once for a barcode held still depends on that page, so I treat it as probable rather than certain. From this helper's side, though, each message is an event for the page. A handler that adds to a basket or starts a search runs once per message. The helper is the one place that sees every code from both sources, so it is the natural place to filter repeats. Making every page do it would copy the same timing logic into each handler.

I want an opt-in interval on the helper. The default is zero, which keeps today's behaviour: every code is raised. All current callers build the helper with two or three arguments and never touch the new setting, so they get exactly what they get now. I expose it as a public DuplicateCodeInterval property so a page can set it after construction. I also add a four-argument constructor overload that takes a TimeSpan. I could add an optional parameter to the existing constructor instead, but a separate overload leaves the existing signature untouched. The overload just chains to the three-argument constructor and sets the property. A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException. The interval itself is stored under a lock, because it is read from the scan callbacks.

I need to decide what counts as a repeat. I compare only against the last raised code, not against a history of codes. That way an alternating sequence of two different barcodes always goes through. The window runs from when the code was last raised, not from when it was last seen. With "last seen", a barcode held steadily would never be raised again until it left the frame for the whole interval. Measuring from the last raise makes the behaviour predictable: a held barcode comes through once per interval. A user who deliberately scans the same item twice only has to wait the interval. Comparison is ordinal, because barcode data is an exact character sequence and culture rules do not apply.

The filter runs only in continuous mode. In single-scan mode the MessagingCenter subscription ends on the first message, and the Scandit handler detaches on the first scan, so a repeat cannot happen. The Scandit handler is attached outside this class, and a stale code from an earlier session could wrongly hold back the first code of a later session. Skipping the filter entirely when continuously is false removes that risk. It also keeps single-scan behaviour identical to today, including that the picker is stopped before the event is raised.

Null and empty values must keep their current meaning. On the MessagingCenter path an empty argument still ends a continuous subscription and is still never raised. The unsubscribe check runs before the raise check and I leave it as it is. On the Scandit path a null Data is raised today as a null RecognizedCode. The filter treats null or empty as "always raise, never record", so that still happens and does not disturb the stored last code.

State has to be reset at the start of each session. Otherwise the last code from a previous continuous session could suppress the first code of the next one. StartBarcodeScanGranted is where a MessagingCenter session begins, so it clears the state before subscribing. StartScanditScanning clears it before starting the picker. I make the reset a public method, ResetRepeatedCodes. A page might want to accept the same code again right after handling it, for example when the user taps "add another", without waiting out the interval.

Scandit's DidScan probably fires off the UI thread, while MessagingCenter callbacks come from whatever thread the reader page sends on. The check-and-record step reads and writes two fields together, so it runs under a small lock object. The reset and the interval setter take the same lock. The check itself is cheap, so holding a lock per code costs nothing noticeable.

Here is an example with continuous mode, a two-second interval, and "8690001" arriving at 0 s, 0.3 s and 2.5 s. Today all three arrive at the page. With the change, the code is raised at 0 s, held back at 0.3 s because it matches and only 0.3 s has passed, and raised again at 2.5 s because 2.5 s is at least 2 s. If "8690002" arrives at 0.4 s, it is raised, because it differs from the last raised code. "8690001" arriving at 0.6 s is then raised too, because the last raised code is now "8690002".

With the default interval of zero, the same 0 s, 0.3 s and 2.5 s sequence raises all three codes, exactly as now. The filter returns early without recording anything when the interval is not positive. Changing the interval from zero to a positive value in the middle of a session therefore starts with no remembered code, and the next code is raised.

In BarcodePickerOnDidScan I pull the code into a local before filtering, so the same value is both checked and raised. When a code is held back the method simply returns. The picker keeps running because continuous mode never stopped it. In HandleCamButton the raise condition becomes "non-empty and (single-scan or passes the filter)". The unsubscribe branch above it stays exactly as it is.

Several comments need to stay true. The class header now mentions the repeat filter. The summary on BarcodePickerOnDidScan now says a repeat within the interval is dropped in continuous mode. The summary on HandleCamButton now says repeated codes within the interval are not raised in continuous mode. The statement that empty values are never raised remains accurate.

Tests should pin down several cases. With a zero interval, identical consecutive codes are all raised. With a positive interval, a second identical code inside the window is suppressed and one after the window is raised. A different code in between always gets through. Null from the Scandit path is still raised and does not count as the last code. After ResetRepeatedCodes, an identical code is raised at once. Single-scan mode ignores the interval entirely. A negative interval throws from both the setter and the new constructor. The time source is DateTime.UtcNow, so window tests have to wait real time or use generous margins.

@@ -3,8 +3,10 @@
  * requests it if needed. Once permission is granted, StartBarcodeScanGranted subscribes to
  * "ScannedBarcode" messages from XingReaderPage and then pushes that page modally. Each code that
  * arrives is raised through BarcodeScannedHandler as ScannerEventArgs. The continuously flag
- * decides whether listening ends after the first code or goes on. The Scandit handlers here stop
- * the shared ScanditService picker and detach their scan handler.
+ * decides whether listening ends after the first code or goes on. In continuous mode a repeated
+ * code can be held back for DuplicateCodeInterval, so one barcode kept in front of the camera is
+ * not raised over and over. The Scandit handlers here stop the shared ScanditService picker and
+ * detach their scan handler.
  */
 using Valdelor.Etailer.Services;
 using Scandit.BarcodePicker.Unified;
@@ -23,6 +25,11 @@
     {
         private bool continuously;
 
+        private readonly object repeatLock = new object();
+        private TimeSpan duplicateCodeInterval = TimeSpan.Zero;
+        private string lastRaisedCode;
+        private DateTime lastRaisedAtUtc = DateTime.MinValue;
+
         INavigation navigation;
         ContentPage CurrentPage;
 
@@ -52,12 +59,95 @@
             this.continuously = continuously;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets DuplicateCodeInterval.
+        /// </summary>
+        public ScannerHelper(ContentPage contentPage, INavigation navigation, bool continuously, TimeSpan duplicateCodeInterval)
+            : this(contentPage, navigation, continuously)
+        {
+            DuplicateCodeInterval = duplicateCodeInterval;
+        }
+
+        /// <summary>
+        /// In continuous mode, a code equal to the last raised code is not raised again until this
+        /// much time has passed since it was last raised. The default of TimeSpan.Zero raises every
+        /// code. Single-scan mode ignores it. Negative values are rejected.
+        /// </summary>
+        public TimeSpan DuplicateCodeInterval
+        {
+            get
+            {
+                lock (repeatLock)
+                {
+                    return duplicateCodeInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DuplicateCodeInterval cannot be negative.");
+                }
+
+                lock (repeatLock)
+                {
+                    duplicateCodeInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last raised code, so the next code is raised whatever it is. Each new scan
+        /// session calls this; a page may also call it, for example after handling a code, to
+        /// accept the same code again right away.
+        /// </summary>
+        public void ResetRepeatedCodes()
+        {
+            lock (repeatLock)
+            {
+                lastRaisedCode = null;
+                lastRaisedAtUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a code received in continuous mode is raised, and records it when it is.
+        /// Null or empty codes are never held back and never recorded. Comparison is ordinal.
+        /// </summary>
+        private bool ShouldRaiseCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return true;
+            }
+
+            lock (repeatLock)
+            {
+                if (duplicateCodeInterval <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                var now = DateTime.UtcNow;
+                if (string.Equals(code, lastRaisedCode, StringComparison.Ordinal)
+                    && now - lastRaisedAtUtc < duplicateCodeInterval)
+                {
+                    return false;
+                }
+
+                lastRaisedCode = code;
+                lastRaisedAtUtc = now;
+                return true;
+            }
+        }
+
 
 
         /// <summary>
         /// In single-scan mode the picker is stopped and this handler is detached before the event
         /// is raised, so no second code gets through. The code passed on is the Data of the last
-        /// newly recognized code, or null if there is none.
+        /// newly recognized code, or null if there is none. In continuous mode a code that repeats
+        /// the last raised one within DuplicateCodeInterval is dropped.
         /// </summary>
         private async void BarcodePickerOnDidScan(ScanSession session)
         {
@@ -67,21 +157,30 @@
                 ScanditService.BarcodePicker.DidScan -= BarcodePickerOnDidScan;
             }
 
+            var code = session.NewlyRecognizedCodes.LastOrDefault()?.Data;
+
+            if (continuously && !ShouldRaiseCode(code))
+            {
+                return;
+            }
+
             OnBarcodeScanned(new ScannerEventArgs
             {
-                RecognizedCode = session.NewlyRecognizedCodes.LastOrDefault()?.Data
+                RecognizedCode = code
             });
         }
 
         private async Task StartScanditScanning()
         {
+            ResetRepeatedCodes();
             await ScanditService.BarcodePicker.StartScanningAsync(false);
         }
 
         /// <summary>
         /// Subscribes with this instance as subscriber. In single-scan mode, or when an empty or
-        /// null value arrives, it unsubscribes, and empty values are never raised. It must run
-        /// before the reader page is pushed, or an early message could be missed.
+        /// null value arrives, it unsubscribes, and empty values are never raised. In continuous
+        /// mode a code that repeats the last raised one within DuplicateCodeInterval is not raised
+        /// either. It must run before the reader page is pushed, or an early message could be missed.
         /// </summary>
         private async void HandleCamButton()
         {
@@ -92,7 +191,7 @@
                     MessagingCenter.Unsubscribe<Views.Etailer.XingReaderPage, string>(this, "ScannedBarcode");
                 }
                 
-                if (!string.IsNullOrEmpty(arg))
+                if (!string.IsNullOrEmpty(arg) && (!continuously || ShouldRaiseCode(arg)))
                 {
                     OnBarcodeScanned(new ScannerEventArgs
                     {
@@ -183,6 +282,7 @@
 
         public async void StartBarcodeScanGranted()
         {
+            ResetRepeatedCodes();
             HandleCamButton();
 
             await navigation.PushModalAsync(new Views.Etailer.XingReaderPage("ScannedBarcode", continuously));
